Removing downloads leaves gaps in the position numbers. A new download is numbered by the current record count, so after one removal it can get the same position as a record that is still in the list, and the two collide. There is also no way to clear out finished downloads while keeping the ones still running. The only choices are removing one record at a time or clearing everything. Removing downloads should keep positions unique and in their previous order. Finished (complete or canceled) records should be removable in one step, and that step should report how many records went.

A record's position is text set when it is added. addDownload writes the count before insertion into it, so with three records stored the new one gets "3". That rule only gives unique positions while the numbers run from 0 to count minus one with no holes. removeDownload finds the record by reference, removes its key and leaves the loop. It does not touch the positions of the records that remain.

Take three records A, B and C with positions "0", "1" and "2". Calling removeDownload(B) leaves A at "0" and C at "2". The count is now two, so a following addDownload(D) gives D position "2", the same as C. Anything that sorts or shows downloads by position then has two entries claiming the same slot. The cause is that removal breaks the invariant addDownload depends on, not the way addDownload counts.

I want to keep the counting rule and restore the invariant after removals. The other route would be to have addDownload scan for the highest position and add one. That leaves the holes in place, and it changes a behaviour whose comment spells out the count rule. Renumbering the survivors keeps positions dense and in their previous order, which also suits a list view better. So I'll add a private helper that sorts the records by their current numeric position and writes 0, 1, 2 and so on back into them. OrderBy is stable, so equal positions keep their dictionary order. removeDownload calls the helper only when it actually removed something, through a local flag set right before the break. If the passed object is not stored, nothing happens, as before.

Positions are not always numbers. While the store is encrypted they hold ciphertext, and the decrypted flag is not a reliable guide to which state a record is in, since plaintext records can be added while it is still false. The helper therefore tries int.TryParse on every position first. If any of them fails, including a null, it returns without writing anything. That way it never puts a plaintext number into a field that Decrypt will later run through Rijndael.Decrypt. In that case removal behaves exactly as it does today, gaps included.

The second gap is that there is no way to drop only the finished downloads. A user who has a long list of completed or canceled entries can either remove them one by one or call clearDownload, which also throws away what is still running. The new public method clearFinishedDownloads removes every record whose isComplete or isCanceled is true. It keeps the rest, renumbers them and returns how many were removed. The method needs a name callers use, and it follows the lowercase start of cancelAll and clearDownload. It first collects the keys into a list and then removes them, because the dictionary cannot change while it is being enumerated. That is the same concern the existing comment in removeDownload points out.

Using isComplete and isCanceled keeps the method in line with allCanceled, which treats exactly those records as settled. The bools keep their values across Encrypt, which only writes their text twins, so the method works whichever state the store is in. Only the renumbering step is skipped when the positions are ciphertext. A record that merely has cancel set but is neither complete nor canceled is still running and stays.

For example, take A complete at "0", B running at "1" and C canceled at "2". clearFinishedDownloads returns 2 and leaves only B, now at "0". A following addDownload gives the new record "1". With an empty store, or one where nothing is finished, it returns 0 and changes nothing, because the helper is only called when at least one key was removed.

Locking needs a note. The helper does not take lockObj itself and relies on being called from inside the lock, which both callers hold. The comment on lockObj says every method except GetDownloads() and Dispose locks on it. That would no longer be true with a private method that doesn't, so I reword it to speak of public methods and add that private helpers expect the caller to hold the lock. I also add a sentence to the addDownload comment saying that removals renumber, so the count stays the next free position. clearDownload needs nothing, since an empty store trivially has no holes. unmarkDownloadIds only rekeys records and leaves positions alone. Changes made directly through the dictionary that GetDownloads() returns still bypass all of this, as they bypass the lock today.

A test should pin down several cases. After adding A, B and C and calling removeDownload(B), C has position "1" and a new record gets "2". Removing an object that is not stored leaves every position unchanged. clearFinishedDownloads on a mix of complete, canceled and running records returns the right count and keeps only the running ones, numbered from "0" in their old order. When any position is non-numeric, removal still removes the record but leaves the other positions exactly as they were.

@@ -32,8 +32,8 @@
         private bool decrypted = false;
         private Dictionary<String, SecureDownload> Downloads = new Dictionary<string, SecureDownload>(); // id | download
         /// <summary>
-        /// Guards Downloads and the decrypted flag; every method here except GetDownloads() and
-        /// Dispose locks on it.
+        /// Guards Downloads and the decrypted flag; every public method here except GetDownloads()
+        /// and Dispose locks on it. Private helpers expect the caller to hold it already.
         /// </summary>
         private readonly object lockObj = new object();
 
@@ -76,6 +76,7 @@
         {
             lock (lockObj)
             {
+                bool removed = false;
                 foreach (KeyValuePair<string, SecureDownload> item in Downloads)
                 {
                     // Matches by reference, not by id, so a different object with the same id is
@@ -83,11 +84,17 @@
                     if (item.Value == download)
                     {
                         Downloads.Remove(item.Key);
+                        removed = true;
                         // Leaving the loop right after Remove matters, because continuing to
                         // enumerate a dictionary that changed during the loop would throw.
                         break;
                     }
                 }
+                // The remaining records are renumbered so no gap is left behind.
+                if (removed)
+                {
+                    compactPositions();
+                }
             }
         }
 
@@ -96,6 +103,37 @@
             lock (lockObj)
             {
                 Downloads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes every record that is complete or canceled and keeps the ones still running.
+        /// The remaining records are renumbered from 0 in their previous order.
+        /// </summary>
+        /// <returns>number of records removed</returns>
+        public int clearFinishedDownloads()
+        {
+            lock (lockObj)
+            {
+                // The keys are collected first because the dictionary cannot change while it is
+                // being enumerated.
+                List<String> finished = new List<String>();
+                foreach (KeyValuePair<string, SecureDownload> item in Downloads)
+                {
+                    if (item.Value.isComplete || item.Value.isCanceled)
+                    {
+                        finished.Add(item.Key);
+                    }
+                }
+                foreach (String key in finished)
+                {
+                    Downloads.Remove(key);
+                }
+                if (finished.Count > 0)
+                {
+                    compactPositions();
+                }
+                return finished.Count;
             }
         }
 
@@ -163,12 +201,38 @@
             {
                 // position is the count before insertion, as text: with three records stored, the
                 // new one gets "3". It is set on the passed record even when its id is already
-                // present and nothing is added.
+                // present and nothing is added. Removals renumber the remaining records, so the
+                // count is also the next free position.
                 downl.position = this.Downloads.Count.ToString();
                 if (!this.Downloads.ContainsKey(downl.id))
                 {
                     this.Downloads.Add(downl.id, downl);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the position of every record to 0, 1, 2 ... in the order of their current
+        /// positions. If any position does not read as a number (for example while the records
+        /// are encrypted), nothing is changed. The caller must hold lockObj.
+        /// </summary>
+        private void compactPositions()
+        {
+            List<KeyValuePair<int, SecureDownload>> ordered = new List<KeyValuePair<int, SecureDownload>>();
+            foreach (SecureDownload item in Downloads.Values)
+            {
+                int current;
+                if (!int.TryParse(item.position, out current))
+                {
+                    return;
+                }
+                ordered.Add(new KeyValuePair<int, SecureDownload>(current, item));
+            }
+            int next = 0;
+            foreach (KeyValuePair<int, SecureDownload> entry in ordered.OrderBy(e => e.Key))
+            {
+                entry.Value.position = next.ToString();
+                next++;
             }
         }
 
